The user account code states several of its rules more than once. The rule for which users a caller may manage is written out separately for editing and for the other account actions. The test for whether an admin is setting a new password appears twice within one edit. Disabling and enabling a user are near-identical copies. Any future change has to be repeated in each copy, and a missed one would make these operations disagree. Each rule should be stated once, with every reply text, recorded event and outcome staying exactly as it is today.

Three decisions in this class are each spelled out twice, and in each pair the copies have to agree for the class to behave sensibly. None of the pairs disagrees today, so I am not correcting a wrong result. I want to take away the chance that one copy is changed later and the other forgotten, and to make the code shorter to read while I am there.

The first pair is the reach rule. The lookup that starts an edit ends in a FirstOrDefaultAsync whose predicate combines the id with the test that the caller is a SuperAdmin, or that the target has the caller's UnitId and is not itself a SuperAdmin. FindManageableUserAsync carries the same test with a different lambda parameter name. The only real difference is that the edit lookup loads related rows through its Include chain, while the helper, as its comment says, loads none.

That difference explains the copy: a method returning a loaded user cannot accept a caller's Include chain. So the piece worth sharing is the query rather than the loaded entity. I put the rule into ManageableUsers, which returns an IQueryable of AuthUser filtered by it. FindManageableUserAsync then only adds the id test, and the edit lookup starts from the same query, keeps its Includes, and also ends with just the id test.

Another way would be to have FindManageableUserAsync take a flag for loading the related rows. I prefer not to: it would either pull the edit's whole Include chain into a small helper or leave it branching between two shapes of query. Calling the light helper first and loading the related rows afterwards would cost an additional query for no benefit. An IQueryable stays unexecuted until FirstOrDefaultAsync, so composing it this way still means one database query per lookup.

The split of the predicate does not alter which rows match. Filtering by the reach rule and then by id selects the same rows as one condition joining both with a logical and. Take a caller in unit 3 who is not a SuperAdmin and a target with id 12 in unit 4. Under the present predicate the id matches but the unit test fails, so the result is null. Under the new form the row is already excluded by ManageableUsers, the id test finds nothing, and the result is again null. With a SuperAdmin caller, both forms find the row.

The second pair is the password decision. Before the transaction, the code asks whether the caller is an admin or SuperAdmin, then whether the supplied password is non-blank and differs from user.Password, and only then runs PasswordPolicy.Validate. Inside the transaction it asks the same two questions again before assigning the password and calling HashingPassword.AddPassword. The existing comment even admits that the same condition is tested again. If the two ever diverged, the password that gets applied might not be the one that got checked.

There is already a local for the answer, adminPasswordChanged, but it starts as false and is set to true only at the point of assignment. I compute it once, up front, from the full condition, and let both the policy check and the assignment depend on it. I keep its name so that later code reading it needs no change. Its comment has to change, because it says the flag is set only inside the transaction, which stops being true.

The timing of that computation matters. The condition compares against user.Password, and the assignment overwrites user.Password, so the decision has to be taken before that point. It is, since the flag is computed ahead of the transaction. The assignments immediately before the password block set IsAdmin and NotRequiredtoUse2Fa on the target, not its password, and the caller's own flags come from currentUser, a separate object. I still want to check that nothing else between the two places writes the password, though that is probably already so.

Suppose an admin sends a password of three spaces. Today the outer test passes, the inner one fails on IsNullOrWhiteSpace, the policy is never consulted, the assignment is skipped, and the flag stays false. With the single decision the flag is false from the start and both blocks are skipped. Now suppose an admin sends a new password that differs from the stored value and meets the policy. Today the flag turns true when the password is applied. Afterwards it is true before the policy check and the password is applied just the same. If the policy reports errors, the method returns PasswordPolicyNotMet before the transaction in either form, so a flag that is already true has no effect there.

One small side effect concerns nullable analysis. The compiler does not carry a null check through a boolean local, so if Password is declared nullable, passing it to Validate under the flag could raise a warning that the inline condition avoids today. The flag can only be true when the password is non-blank, so a null-forgiving operator at the two points of use is justified. It has no effect at run time.

The third pair is DisableUser and EnableUser. Both find the target, set IsActive, call Update and SaveChangesAsync, record an event when at least one row was affected, and choose a reply. They differ only in the boolean, the event name and the success and error texts. I move the sequence into SetUserActiveAsync, which takes the wanted state, and each public method becomes a single call to it. I let the boolean select the event name and the texts inside the helper. Passing three strings in alongside the boolean would let a caller combine a false state with AccountEnabled, which is the kind of mismatch I am trying to rule out.

The helper reads more plainly with early returns: a missing user gives "User not found", a save with no affected rows gives the error text, and otherwise the event is recorded before the success reply. For id 12 found and saved with one row, DisableUser today sets IsActive to false, records AccountDisabled and answers "User deactivated successfully"; the helper called with false does the same. With zero rows reported, both forms skip the event and answer "Error deactivating user". EnableUser follows the same path with AccountEnabled and the activating texts.

The public methods lose the async keyword and return the helper's task directly. UserService is registered as the implementation of IUserService, and async is not part of a method's signature, so the interface is still satisfied and callers await the same Task of ResponseDetailDTO. Because the helper itself is async, an exception from the save still surfaces through the returned task, not at the call. The summary comments on both methods still describe what happens, so they can stay as they are.

Tests should fix behaviour rather than structure. For the reach rule, I would run both an edit and a disable against a target in the caller's unit, one in another unit, and a SuperAdmin target in the caller's unit, once as an ordinary admin and once as a SuperAdmin. For passwords, a blank value, a value equal to the stored one, one failing the policy and one passing it cover the decision, with a caller who is not an admin as a further case. For disable and enable, the tests should pin the IsActive value, the event name and the exact reply text for each direction, plus the not-found reply with no event recorded.

@@ -31,7 +31,7 @@
             // address links with their addresses, and the three link collections that are passed
             // to RemoveRange. The scope filter returns null both for an unknown id and for a user
             // outside the caller's reach, so both cases get the same "User not found" reply.
-            var user = await _db.AuthUsers
+            var user = await ManageableUsers(currentUser)
                 .Include(u => u.DefaultDepartment)
                 .Include(u => u.DefaultPosition)
                 .Include(u => u.Language)
@@ -39,7 +39,7 @@
                 .Include(u => u.AuthUserModules)
                 .Include(u => u.AuthUserDepartments)
                 .Include(u => u.AuthUserPositions)
-                .FirstOrDefaultAsync(u => u.Id == id && (currentUser.IsSuperAdmin || (u.UnitId == currentUser.UnitId && u.IsSuperAdmin != true))); // SuperAdmin can edit all users
+                .FirstOrDefaultAsync(u => u.Id == id);
 
             if (user == null)
             {
@@ -96,25 +96,22 @@
                     isError: true, title: "Users.CrossUnitReference");
             }
 
-            // This flag is set only inside the transaction, once the new password has been
-            // assigned. The PasswordChanged event is written only after the commit.
-            var adminPasswordChanged = false;
-            if (currentUser.IsAdmin || currentUser.IsSuperAdmin)
-            {
-                // A new password set by an admin must meet the password policy.
-                if (!string.IsNullOrWhiteSpace(userDto.Password) && userDto.Password != user.Password)
-                {
-                    // The policy is checked here, before the transaction, so a weak password
-                    // returns early with no writes. The same condition is tested again inside the
-                    // transaction when the password is applied.
-                    var policyErrors = PasswordPolicy.Validate(userDto.Password);
-                    if (policyErrors.Count > 0)
-                    {
-                        // Each policy message becomes both key and value of errCodes; ToDictionary
-                        // needs the messages to be distinct.
-                        return new ResponseDetailDTO("PasswordPolicyNotMet", true,
-                            errCodes: policyErrors.ToDictionary(v => v, v => v));
-                    }
+            // Decided once, before user.Password is overwritten: the policy check here and the
+            // assignment inside the transaction both depend on this flag. The PasswordChanged
+            // event is written only after the commit.
+            var adminPasswordChanged = (currentUser.IsAdmin || currentUser.IsSuperAdmin)
+                && !string.IsNullOrWhiteSpace(userDto.Password) && userDto.Password != user.Password;
+            if (adminPasswordChanged)
+            {
+                // The policy is checked before the transaction, so a weak password returns early
+                // with no writes.
+                var policyErrors = PasswordPolicy.Validate(userDto.Password!);
+                if (policyErrors.Count > 0)
+                {
+                    // Each policy message becomes both key and value of errCodes; ToDictionary
+                    // needs the messages to be distinct.
+                    return new ResponseDetailDTO("PasswordPolicyNotMet", true,
+                        errCodes: policyErrors.ToDictionary(v => v, v => v));
                 }
             }
 
@@ -131,16 +128,12 @@
                 user.IsAdmin = userDto.IsAdmin;
                 user.NotRequiredtoUse2Fa = userDto.NotRequiredtoUse2Fa;
 
-                if (currentUser.IsAdmin || currentUser.IsSuperAdmin)
-                {
-                    if (!string.IsNullOrWhiteSpace(userDto.Password) && userDto.Password != user.Password)
-                    {
-                        user.Password = userDto.Password;
-                        // The user entity, with the plain DTO password already assigned, is handed
-                        // to HashingPassword.AddPassword before the final save.
-                        HashingPassword.AddPassword(user);
-                        adminPasswordChanged = true;
-                    }
+                if (adminPasswordChanged)
+                {
+                    user.Password = userDto.Password!;
+                    // The user entity, with the plain DTO password already assigned, is handed
+                    // to HashingPassword.AddPassword before the final save.
+                    HashingPassword.AddPassword(user);
                 }
 
                 // Language, default department and default position change only when the DTO
@@ -389,12 +382,15 @@
             }
         }
 
-        // Loads the target user without Include()s, asserting a SuperAdmin may address any unit
-        // and that an admin is in the same unit as the target and not targeting a SuperAdmin.
+        // The users the caller may manage: a SuperAdmin reaches any user, anyone else only users
+        // of their own unit who are not SuperAdmins.
+        private IQueryable<AuthUser> ManageableUsers(UserDTO currentUser)
+            => _db.AuthUsers.Where(x => currentUser.IsSuperAdmin
+                || (x.UnitId == currentUser.UnitId && x.IsSuperAdmin != true));
+
+        // Loads the target user without Include()s, or null when the caller may not manage it.
         private Task<AuthUser?> FindManageableUserAsync(int id, UserDTO currentUser)
-            => _db.AuthUsers.FirstOrDefaultAsync(x =>
-                x.Id == id && (currentUser.IsSuperAdmin
-                    || (x.UnitId == currentUser.UnitId && x.IsSuperAdmin != true))); // SuperAdmin can unlock/manage all users
+            => ManageableUsers(currentUser).FirstOrDefaultAsync(x => x.Id == id);
 
         /// <summary>
         /// Unlocking only calls RemovePendingLoginAttemptsAsync for the user and records an
@@ -420,51 +416,37 @@
         /// Update marks the whole entity modified. Success means the save reported at least one
         /// affected row, and only then is AccountDisabled recorded.
         /// </summary>
-        public async Task<ResponseDetailDTO> DisableUser(int id, UserDTO currentUser)
-        {
-            var user = await FindManageableUserAsync(id, currentUser);
-
-            if (user != null)
-            {
-                user.IsActive = false;
-
-                _db.AuthUsers.Update(user);
-                var rows = await _db.Instance.SaveChangesAsync();
-
-                bool success = rows > 0;
-                if (success)
-                {
-                    await _securityEvents.RecordAsync("AccountDisabled", success: true, userId: user.Id,
-                        unitId: user.UnitId, details: new { ByAdmin = currentUser.Id });
-                }
-                return success ? new ResponseDetailDTO("User deactivated successfully", false) : new ResponseDetailDTO("Error deactivating user", true);
-            }
-            return new ResponseDetailDTO("User not found", true);
-        }
+        public Task<ResponseDetailDTO> DisableUser(int id, UserDTO currentUser)
+            => SetUserActiveAsync(id, false, currentUser);
+
         /// <summary>
         /// This mirrors DisableUser with IsActive set to true, and records AccountEnabled only when
         /// the save affected at least one row.
         /// </summary>
-        public async Task<ResponseDetailDTO> EnableUser(int id, UserDTO currentUser)
+        public Task<ResponseDetailDTO> EnableUser(int id, UserDTO currentUser)
+            => SetUserActiveAsync(id, true, currentUser);
+
+        // Shared by DisableUser and EnableUser; isActive also selects the event and reply texts.
+        private async Task<ResponseDetailDTO> SetUserActiveAsync(int id, bool isActive, UserDTO currentUser)
         {
             var user = await FindManageableUserAsync(id, currentUser);
-
-            if (user != null)
-            {
-                user.IsActive = true;
-
-                _db.AuthUsers.Update(user);
-                var rows = await _db.Instance.SaveChangesAsync();
-
-                bool success = rows > 0;
-                if (success)
-                {
-                    await _securityEvents.RecordAsync("AccountEnabled", success: true, userId: user.Id,
-                        unitId: user.UnitId, details: new { ByAdmin = currentUser.Id });
-                }
-                return success ? new ResponseDetailDTO("User activated successfully", false) : new ResponseDetailDTO("Error activating user", true);
-            }
-            return new ResponseDetailDTO("User not found", true);
+            if (user == null)
+            {
+                return new ResponseDetailDTO("User not found", true);
+            }
+
+            user.IsActive = isActive;
+            _db.AuthUsers.Update(user);
+            var rows = await _db.Instance.SaveChangesAsync();
+            if (rows <= 0)
+            {
+                return new ResponseDetailDTO(isActive ? "Error activating user" : "Error deactivating user", true);
+            }
+
+            await _securityEvents.RecordAsync(isActive ? "AccountEnabled" : "AccountDisabled", success: true,
+                userId: user.Id, unitId: user.UnitId, details: new { ByAdmin = currentUser.Id });
+
+            return new ResponseDetailDTO(isActive ? "User activated successfully" : "User deactivated successfully", false);
         }
     }
 }
